The socket tests leave several everyday paths unchecked. The 512-byte limit is only exercised with a 600-byte datagram and an empty one. Nothing shows that datagrams of exactly 512 bytes, or just under, arrive whole. Nothing shows that text longer than 512 bytes is cut the same way as bytes. No test has two senders writing to one port, and the OnReceive event is only fed short text, never binary payloads. The suite should cover these cases, so that a regression in the receive buffer or the event path is caught.

The suite checks the three socket kinds over loopback, each test on its own fixed port apart from the broadcast case. The size limit comes up in only one test. It builds a 600-entry byte array whose values wrap from 255 back to 0, sends it and then an empty array, and expects the first 512 bytes and then an empty result. That pins what happens above the limit and at zero. It says nothing about the boundary itself. A datagram of exactly 512 bytes fills the receive buffer completely. That is the case where trimming logic that compares the received count against the buffer length is most likely to go wrong, for example by treating a full buffer as a cut one or by dropping a byte. A 511-byte datagram is the nearest ordinary case just below it. Neither is sent today.

I want to extend that same test rather than start a new one. The setup is already there: a receiver and sender on port 9873 and the wrapped byte array. Taking the first 512 and the first 511 entries of longMessage gives two arrays whose contents still vary byte by byte, so a shifted or truncated copy would show up. I will send them between the long datagram and the empty one. The existing two assertions stay exactly as they are, now with two assertions in between. With the new lines the four Receive calls should yield the first 512 bytes of the 600, then all 512 of the exact array, then all 511 of the short one, then an empty array. The comment above the array describes the expected results in order, so it has to name the two new datagrams too.

The text path has the same gap. Every Send(string) in the file carries a few characters, so nothing shows that a long string goes through the same 512-byte cut as a long byte array. A string of 600 'a' characters is a simple probe. The existing tests decode with UTF-8 and expect the sent text back, so Send(string) probably uses a one-byte-per-character encoding for ASCII. That makes 'a' safe whatever exactly it is. Under the new test, Receive should hand back 512 bytes that decode to 512 'a' characters. Whether the cut happens in the sender or in the receiver does not matter to that assertion. It only fixes what the caller sees. This gets its own port, 9877.

Two senders to one port is the next case. No existing test builds more than one SendSocket, so a sender that bound a fixed local port would never show up as a conflict. A receiver that somehow tied itself to the first peer it heard from would not show up either. I will create two SendSocket instances for 127.0.0.1 and port 9876 and send one short message from each. Two separate sockets give no ordering guarantee across them, even on loopback. So I read two datagrams, decode them, and compare them after sorting, the same way the OnReceive test already sorts its bag. The expected pair is "from first" and "from second".

The OnReceive event is the last gap. The existing event test sends "one" and "two" and compares the decoded text together with the sender address. Nothing checks that the handler gets the raw bytes untouched when the payload is not text. I will add a test on port 9878 that sends all 256 byte values in order through Send(byte[]). A 256-byte datagram is well below the limit. The handler stores the array in a ConcurrentBag and releases a semaphore. After one successful Wait(2000) and StopReceiving, the bag must hold exactly one array equal to the 256 values, which Single() enforces. I deliberately leave out an empty datagram here. The blocking Receive is known to return an empty array for one, but whether the event fires for a zero-length datagram is not settled by anything I have. Asserting either way would invent behaviour.

In the new event test I have to avoid reusing the lambda parameter name msg for a local in the enclosing method, because C# rejects that. Checking received.Single() directly avoids needing a local at all. The test calls StopReceiving before asserting, matching the existing event test, so the background receive does not outlive the test.

I considered turning the host-name test into a theory with more malformed addresses. How SendSocket parses its argument probably rests on IPAddress parsing. That parser accepts some surprising short forms, so picking inputs would mean guessing at behaviour rather than pinning it. I left that test alone.

The ports need care. The new tests use 9876, 9877 and 9878, none of which the file already uses. The default port used by the broadcast test is probably something else entirely, though that still has to be checked against the socket classes. Because xUnit runs facts within a class sequentially by default, and every test owns its port, no two tests share a receiver.

The header comment lists the cases the file covers, and with these tests it becomes incomplete. I will extend it to mention datagrams from two senders, the cut for text as well as bytes, the 512- and 511-byte datagrams kept whole, and raw bytes passed to OnReceive. The rest of its wording stays.

No existing assertion is removed or loosened. The new imports are unnecessary, since Linq, Concurrent, Text and Threading are already imported. The only calls used are ones the file already makes in the same way: the port constructor of ReceiverSocket, the address and port constructor of SendSocket, Send with a string or a byte array, Receive, StartReceive, StopReceiving and the OnReceive event with its two parameters.

@@ -2,8 +2,10 @@
  * xUnit tests that check the send, broadcast and receive sockets over loopback, mostly on separate
  * fixed ports. The broadcast test uses the default ports. Each test sends text or bytes and checks
  * what a blocking Receive or the OnReceive event yields. The cases include separate and ordered
- * datagrams, the 512-byte cut, empty datagrams, a Receive with nothing arriving that raises
- * SocketException, and a host name rejected with FormatException.
+ * datagrams, datagrams from two senders to one port, the 512-byte cut for bytes and text with
+ * datagrams of 512 and 511 bytes kept whole, empty datagrams, raw bytes passed to OnReceive, a
+ * Receive with nothing arriving that raises SocketException, and a host name rejected with
+ * FormatException.
  */
 using System;
 using System.Collections.Concurrent;
@@ -30,6 +32,22 @@
         }
 
         [Fact]
+        public void SendFromTwoSocketsToOnePortDeliversBothMessages() {
+            // Each sender has its own socket, so the order in which the two datagrams arrive is
+            // not asserted; they are sorted before the comparison.
+            ReceiverSocket receiver = new ReceiverSocket(9876);
+            SendSocket first = new SendSocket("127.0.0.1", 9876);
+            SendSocket second = new SendSocket("127.0.0.1", 9876);
+            first.Send("from first");
+            second.Send("from second");
+            string[] messages = {
+                Encoding.UTF8.GetString(receiver.Receive()),
+                Encoding.UTF8.GetString(receiver.Receive())
+            };
+            Assert.Equal(new[] { "from first", "from second" }, messages.OrderBy(s => s));
+        }
+
+        [Fact]
         public void SendToHostNameThrowsFormatException() {
             Assert.Throws<FormatException>(() => new SendSocket("localhost", 9872));
         }
@@ -49,12 +67,18 @@
             ReceiverSocket receiver = new ReceiverSocket(9873);
             SendSocket sender = new SendSocket("127.0.0.1", 9873);
             // The cast wraps, so i = 256 becomes 0 and the bytes run 0 to 255 and repeat over 600
-            // entries. The expected result is the first 512, then an empty array for the
-            // zero-length datagram.
+            // entries. The expected result is the first 512, then the 512-byte and 511-byte
+            // datagrams whole, then an empty array for the zero-length datagram.
             byte[] longMessage = Enumerable.Range(0, 600).Select(i => (byte)i).ToArray();
+            byte[] exactMessage = longMessage.Take(512).ToArray();
+            byte[] shortMessage = longMessage.Take(511).ToArray();
             sender.Send(longMessage);
+            sender.Send(exactMessage);
+            sender.Send(shortMessage);
             sender.Send(new byte[0]);
             Assert.Equal(longMessage.Take(512), receiver.Receive());
+            Assert.Equal(exactMessage, receiver.Receive());
+            Assert.Equal(shortMessage, receiver.Receive());
             Assert.Empty(receiver.Receive());
         }
 
@@ -62,6 +86,14 @@
         public void ReceiveWithNothingArrivingThrowsSocketException() {
             ReceiverSocket receiver = new ReceiverSocket(9874);
             Assert.Throws<SocketException>(() => receiver.Receive());
+        }
+
+        [Fact]
+        public void SendOfTextLongerThan512BytesIsCutLikeBytes() {
+            ReceiverSocket receiver = new ReceiverSocket(9877);
+            SendSocket sender = new SendSocket("127.0.0.1", 9877);
+            sender.Send(new string('a', 600));
+            Assert.Equal(new string('a', 512), Encoding.UTF8.GetString(receiver.Receive()));
         }
 
         [Fact]
@@ -90,5 +122,25 @@
             Assert.Equal(new[] { "127.0.0.1 one", "127.0.0.1 two" }, received.OrderBy(s => s));
             new ReceiverSocket(9875).rcvSock.Close();
         }
+
+        [Fact]
+        public void StartReceivePassesRawBytesToOnReceive() {
+            ReceiverSocket receiver = new ReceiverSocket(9878);
+            ConcurrentBag<byte[]> received = new ConcurrentBag<byte[]>();
+            SemaphoreSlim arrived = new SemaphoreSlim(0);
+            receiver.OnReceive += (msg, from) => {
+                received.Add(msg);
+                arrived.Release();
+            };
+            receiver.StartReceive();
+            SendSocket sender = new SendSocket("127.0.0.1", 9878);
+            // Every byte value once, in order, so a changed, dropped or shifted byte shows up.
+            byte[] allValues = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+            sender.Send(allValues);
+            Assert.True(arrived.Wait(2000));
+
+            receiver.StopReceiving();
+            Assert.Equal(allValues, received.Single());
+        }
     }
 }
